Mounting, removing or editing a sold tire leaves no diagnostic record. A tire whose Montato is already true can go through Monta or Smonta again, and each call silently creates another tire with a fresh identity. Editing after that point is equally silent, and so is the fixed AnterioreSinistro position given to removed tires. When a job ends up with unexpected tires, support has nothing to go on.

Both transitions, edits made after mounting and tires created as already mounted should show up in the standard .NET trace output, with suspicious cases as warnings. Results and accepted calls must stay the same.

Monta and Smonta have the same shape today. Each sets Montato to true, then returns a new tire built with Identity.NewIdentity() and the fields of the sold one. Neither reads Montato first, so the instance knows it has already been through a transition and nobody is told. The new identity goes straight into the constructor call, so the method keeps no handle on it that could be reported.

Two other spots lose information in the same quiet way. Modifica overwrites brand, model, category, size and the rest on this instance only, so a tire created earlier by Monta or Smonta keeps the values it was given. Smonta always records PosizionePneumatico.AnterioreSinistro, because it receives a destination but no position. Someone reading the stored data later cannot tell that this position is a default and not an observation.

The tempting alternative is to refuse a second transition with an exception. I don't want that here. Montato can also be true because the public constructor was told so, and Smonta sets the same flag as Monta, so the flag alone does not prove that a call is wrong. Throwing would break flows that work today. A warning puts the evidence on record and leaves the decision to whoever knows the workflow.

For the channel I choose System.Diagnostics.Trace. The class takes its collaborators as domain values, and handing a logger to an entity would change constructors that other code probably calls. Trace needs no injected object and no new package, and the host can attach whatever listener it likes. A private TraceSource would allow filtering by name, but depending on the runtime version it can be hard to configure from outside the class. The static Trace methods avoid that difficulty.

Take a tire of brand MarcaA with Montato false, and call Monta twice with AnterioreSinistro. Under the present lines both calls return a PneumaticoInUso, each with its own identity, and nothing is written. Under the new lines the return values are built from the same arguments, but the first call writes an information message with the job id, the brand, the category, the new tire's identity and the position. The second call writes the same kind of message as a warning, ending with "Montato was already set." For this to work, the old value of Montato has to be captured before the assignment; reading it afterwards would make every call look like a repeat.

Now take the same tire after Smonta, and change its brand from MarcaA to MarcaB. Today Modifica replaces the fields silently. With the change it first writes a warning naming MarcaA and MarcaB with their categories, and then does the same assignments. The message must come before the assignments, since the old brand and category are gone afterwards. If Montato is false, Modifica stays silent, because nothing has been derived from the tire through these two methods and an ordinary correction is not worth a message.

The constructor with the montato parameter gets an information message when the value is true. Without it, a later warning from Monta would be puzzling: the log would claim that the flag was already set while showing no earlier transition. When montato is false it writes nothing. In Monta and Smonta the message is written only after the new tire has been constructed, so a constructor that throws does not leave a record of a tire that never existed.

The messages have limits I accept. The transition and edit messages carry the job id and brand, but not the sold tire's own identity, so several equal tires on one job are told apart only by the identity of the tire created from each. It still has to be checked that Identity, and the position and destination types, render usefully as text; if one of them prints only its type name, that belongs in the type itself. I pass finished strings to the single-argument Trace methods, so braces in a brand name are not taken for format placeholders.

A test should attach a listener and pin the severity: information for a first Monta or Smonta, a warning for any transition once Montato is true, a warning for Modifica only in that state, and one information message from the constructor only when montato is true. It should also check that a repeated Monta still returns a tire, and that the Smonta message mentions the defaulted position. Trace listeners are shared by the whole process, so such tests should not run in parallel with others that write to the trace.

@@ -2,7 +2,9 @@
  * Models a tire sold as part of a job (Lavoro), so it always carries that job's id. It can be
  * edited in place, mounted, or recorded as removed. Both transitions create a new tire object with
  * a fresh identity that keeps the job link, and both set Montato on this instance.
+ * Transitions, and edits made once Montato is set, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -37,14 +39,25 @@
     public PneumaticoVenduto(Identity id, MarcaPneumatico marca, Maybe<string> modello, CategoriaPneumatico categoria, Maybe<string> cai, MisuraPneumatico misura, Maybe<string> dot, Lavoro lavoro, bool montato) : this(id, marca.Id, marca.Nome, modello, categoria, cai, misura, dot, lavoro.Id)
     {
         Montato = montato;
+        if (montato)
+        {
+            Trace.TraceInformation($"PneumaticoVenduto: job {IdLavoro}, {NomeMarca} ({Categoria}), tire {id} created as already mounted.");
+        }
     }
 
     /// <summary>
     /// Unlike the Modifica of the other tire classes, this assigns every shared field directly,
-    /// including Cai, instead of going through the base class.
+    /// including Cai, instead of going through the base class. Once Montato is set it also traces a
+    /// warning, because tires created earlier from this one do not follow the change.
     /// </summary>
     internal void Modifica(MarcaPneumatico marca, Maybe<string> modello, Maybe<string> cai, CategoriaPneumatico categoria, MisuraPneumatico misura, Maybe<string> dot)
     {
+        // Traced before the assignments, while the old values are still here.
+        if (Montato)
+        {
+            Trace.TraceWarning($"PneumaticoVenduto.Modifica: job {IdLavoro}, {NomeMarca} ({Categoria}) becomes {marca.Nome} ({categoria}) after Montato was set. Any tire created from it earlier keeps the old data.");
+        }
+
         IdMarca = marca.Id;
         NomeMarca = marca.Nome;
         Modello = modello;
@@ -56,21 +69,48 @@
 
     /// <summary>
     /// The mounted tire is flagged Nuovo, has no wear recorded, and links to the job through
-    /// IdLavoro.ToMaybe().
+    /// IdLavoro.ToMaybe(). A call on a tire with Montato already set is carried out, but traced as a
+    /// warning.
     /// </summary>
     internal PneumaticoInUso Monta(PosizionePneumatico posizione)
     {
+        bool giaMontato = Montato;
         Montato = true;
-        return new PneumaticoInUso(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, posizione, new Nothing<UsuraPneumatico>(), IdLavoro.ToMaybe(), true);
+        Identity idPneumatico = Identity.NewIdentity();
+        var pneumatico = new PneumaticoInUso(idPneumatico, IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, posizione, new Nothing<UsuraPneumatico>(), IdLavoro.ToMaybe(), true);
+        TracciaTransizione(nameof(Monta), giaMontato, idPneumatico, $"position {posizione}");
+        return pneumatico;
     }
 
     /// <summary>
     /// Sets Montato just like Monta. The removed tire always gets position AnterioreSinistro, no
-    /// wear, rim type or location, and keeps the job link.
+    /// wear, rim type or location, and keeps the job link. The trace message says that the position
+    /// is a default.
     /// </summary>
     internal PneumaticoSmontato Smonta(DestinazionePneumaticoSmontato destinazione)
     {
+        bool giaMontato = Montato;
         Montato = true;
-        return new PneumaticoSmontato(Identity.NewIdentity(), IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, PosizionePneumatico.AnterioreSinistro, new Nothing<UsuraPneumatico>(), destinazione, IdLavoro.ToMaybe(), new Nothing<TipoCerchioPneumatico>(), new Nothing<string>());
+        Identity idPneumatico = Identity.NewIdentity();
+        var pneumatico = new PneumaticoSmontato(idPneumatico, IdMarca, NomeMarca, Modello, Categoria, Cai, Misura, Dot, PosizionePneumatico.AnterioreSinistro, new Nothing<UsuraPneumatico>(), destinazione, IdLavoro.ToMaybe(), new Nothing<TipoCerchioPneumatico>(), new Nothing<string>());
+        TracciaTransizione(nameof(Smonta), giaMontato, idPneumatico, $"destination {destinazione}, position defaulted to {PosizionePneumatico.AnterioreSinistro}");
+        return pneumatico;
+    }
+
+    /// <summary>
+    /// Reports a completed transition. It is a warning when Montato was already set, because the same
+    /// sale may then have produced more than one tire.
+    /// </summary>
+    private void TracciaTransizione(string operazione, bool giaMontato, Identity idNuovoPneumatico, string dettaglio)
+    {
+        string messaggio = $"PneumaticoVenduto.{operazione}: job {IdLavoro}, {NomeMarca} ({Categoria}), new tire {idNuovoPneumatico}, {dettaglio}.";
+        if (giaMontato)
+        {
+            Trace.TraceWarning($"{messaggio} Montato was already set.");
+        }
+        else
+        {
+            Trace.TraceInformation(messaggio);
+        }
     }
 }
